With the silver colour table, hovering a toolbar button or menu item mixes the table's fixed colours with colours from the current Windows scheme. The hovered button's outline, the outline and solid fill of a selected menu item, and the middle of the pressed menu gradient all come from the base table. They should come from the silver palette too, so highlights look the same on every machine. Colours the table already fixes must stay as they are.

The table replaces base colours one property at a time, and anything it leaves out falls back to ProfessionalColorTable, whose values follow the active Windows scheme. That fallback is fine for parts the palette has no opinion on, but here it splits single visual states in two. The fill of a highlight is fixed while the border or middle stop that belongs to it is not.

The button outline is the clearest case. The table fixes ButtonSelectedHighlightBorder at 124, 124, 148, but the framework documents that property as the companion of the solid ButtonSelectedHighlight colour. The border that goes with the selected gradient is ButtonSelectedBorder, and that is still inherited. So the silver outline was evidently meant for hovered buttons, yet sits on a property the standard renderer probably does not use for them.

Menus have the same gap. MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd cover the gradient, but the framework describes MenuItemSelected as the solid colour for items below the top level, and MenuItemBorder as the outline of a selected item. Neither is fixed, so an entry inside an open menu can be highlighted in a scheme colour while the top-level item is pale yellow. The pressed gradient has a Begin and an End here but no Middle, so anything reading all three stops gets one foreign colour between two silver ones.

I want to fill these gaps from colours the palette already holds instead of inventing new ones. Both borders take 124, 124, 148. MenuItemSelected takes 255, 232, 167, the End of the selected gradient, because a single flat colour has to stand out against the menu and the Begin value of 255, 253, 235 is nearly white. The pressed Middle becomes 209, 209, 223, which is exactly halfway between 232, 233, 241 and 186, 185, 205, so a three-stop gradient looks like the two-stop one. Moving the existing ButtonSelectedHighlightBorder value to the other property would be smaller, but it would hand that property back to the scheme, so I keep it.

As an example, reading ButtonSelectedBorder today gives whatever the base table derives from the Windows scheme, so two machines can disagree; afterwards it gives 124, 124, 148 on both. Reading MenuItemSelected likewise goes from a scheme colour to 255, 232, 167. ButtonSelectedHighlightBorder returns 124, 124, 148 before and after. One side effect to expect is that the renderer probably uses ButtonSelectedBorder around checked buttons as well, so their outline turns silver too, which suits the palette.

KFormManager creates the table with no arguments, and that keeps working since only property overrides are involved. The opening comment states how many properties are overridden, so its count has to move from nineteen to twenty-three. A test should pin the four colours by value and read them with UseSystemColors set to both true and false, expecting identical results, since independence from the scheme is the point. It should also check that the existing pressed and selected gradient ends keep their values.

@@ -1,6 +1,7 @@
 /*
- * Supplies fixed colours for menu and toolbar painting by overriding nineteen
- * ProfessionalColorTable properties. Every property not overridden keeps the value the base table
+ * Supplies fixed colours for menu and toolbar painting by overriding twenty-three
+ * ProfessionalColorTable properties. A selected button and a selected menu item take both their
+ * fill and their border from here. Every property not overridden keeps the value the base table
  * returns. A ToolStripProfessionalRenderer constructed with this table reads these properties when
  * it paints buttons, menu items, grips, separators and overflow buttons.
  */
@@ -16,7 +17,18 @@
         /// 255, so every colour here is fully opaque.
         /// </summary>
         public override Color ButtonSelectedHighlightBorder { get { return Color.FromArgb(124, 124, 148); } }
+        /// <summary>
+        /// Border that belongs to the ButtonSelectedGradient colours. ButtonSelectedHighlightBorder
+        /// only belongs to the solid ButtonSelectedHighlight colour, so both are set, to the same
+        /// value.
+        /// </summary>
+        public override Color ButtonSelectedBorder { get { return Color.FromArgb(124, 124, 148); } }
         public override Color MenuItemPressedGradientBegin { get { return Color.FromArgb(232, 233, 241); } }
+        /// <summary>
+        /// Halfway between Begin and End, so a gradient drawn with three stops looks the same as one
+        /// drawn with two.
+        /// </summary>
+        public override Color MenuItemPressedGradientMiddle { get { return Color.FromArgb(209, 209, 223); } }
         public override Color MenuItemPressedGradientEnd { get { return Color.FromArgb(186, 185, 205); } }
         public override Color ButtonPressedBorder { get { return Color.FromArgb(185, 208, 237); } }
         public override Color ButtonPressedGradientBegin { get { return Color.FromArgb(244 , 185 , 127); } }
@@ -28,6 +40,15 @@
         public override Color ButtonPressedGradientEnd { get { return Color.FromArgb(255, 196, 68); } }
         public override Color MenuItemSelectedGradientBegin { get { return Color.FromArgb(255, 253, 235); } }
         public override Color MenuItemSelectedGradientEnd { get { return Color.FromArgb(255, 232, 167); } }
+        /// <summary>
+        /// Solid fill for selected items below the top level. It repeats the End colour of the
+        /// selected gradient, which stands out better on a light menu than the Begin colour.
+        /// </summary>
+        public override Color MenuItemSelected { get { return Color.FromArgb(255, 232, 167); } }
+        /// <summary>
+        /// Selected menu items have the same border colour as selected buttons.
+        /// </summary>
+        public override Color MenuItemBorder { get { return Color.FromArgb(124, 124, 148); } }
         public override Color GripDark { get { return Color.FromArgb(112, 118, 126); } }
         public override Color GripLight { get { return Color.FromArgb(248, 248, 248); } }
         public override Color SeparatorDark { get { return Color.FromArgb(154, 198, 255); } }
